The returns list can only be narrowed to one exact tracking number, order reference or seller SKU at a time. Someone holding a batch of guides or orders, often pasted straight from a spreadsheet, has to search them one by one. Exporting the set together is impossible. Pasting several values today just returns nothing.

The search box should accept several values separated by commas, semicolons, tabs or line breaks. Each value should still be an exact match. A single value, or an empty box, should behave as it does now. An unreasonably long list should be refused with a clear message.

Right now Buscar passes the trimmed search text as a single parameter, @buscar. The WHERE clause turns the filter off when that parameter is empty. Otherwise it compares the parameter for equality against tracking_number, reference_order_number and seller_sku. So whatever is in the box is treated as one literal value. If a user pastes "GUIA1, GUIA2", @buscar becomes "GUIA1, GUIA2". No column equals that, the grid comes back empty and btnBuscar shows "Sin resultados de la búsqueda". The date range has already been applied correctly; only the text filter is too narrow for batch work.

I want the text split into terms, with each term matched exactly against the same three columns. I am not switching to LIKE or partial matching, because the file's comment makes a point of exact matching and a partial match on short SKUs would flood the list. A small static helper does the splitting. It breaks the text on commas, semicolons, tabs and line breaks, trims each piece, drops empty pieces and skips repeats. Spaces are deliberately not separators. A seller SKU or order reference with an inner space is then still one term, just as it is today. Tabs and line breaks cover values copied from a spreadsheet column or row.

For the SQL, I build one placeholder per term: @buscar0, @buscar1 and so on. One comma-joined list of these is reused in three IN clauses, one for each column. The only text concatenated into the query is these placeholder names and fixed SQL, never user input; the values still travel as MySqlParameter objects. The query already uses @buscar four times, so the connector evidently accepts a named parameter referenced more than once. Reusing the list across the three IN clauses relies on the same thing. When there are no terms, the filter fragment is simply empty. That replaces the @buscar = '' trick and leaves only the date range, which matches today's empty-box behaviour. The parameters are collected in a List and handed to TraeDataTable with ToArray, because their number now varies.

Some cases need care. An empty or all-whitespace box yields no terms, so no text filter applies, exactly as now. "  ABC-1  " yields the single term "ABC-1", the same value Trim produced before. A value that itself contains a comma or semicolon would now be split in two. I accept that, since those characters are unlikely in guides, orders or SKUs. Duplicate terms are skipped by an ordinal Contains check. Duplicates that differ only in case become separate parameters, which is harmless. A null argument still throws, as buscar.Trim() does today.

A very long paste would produce a huge IN list. The button handler therefore refuses more than a fixed number of terms, and I put that number in a private constant of 200. It reports the problem with the same RadMessageBox error style and "verifique" wording as the date check. The limit lives in btnBuscar rather than in Buscar, so the public Buscar signature and its behaviour for callers stay unchanged. Nothing elsewhere in the program is known to call Buscar. The check runs the same helper Buscar uses, so both agree on what counts as a term.

The export needs no change. It still writes dtDevoluciones, which now holds every row matched by the whole batch. The header comment claims the list can be narrowed to "one exact" value, and that stops being true, so I reword it. I also rewrite the inline comment in Buscar about the empty filter, since the @buscar = '' condition goes away. The new List usage needs System.Collections.Generic imported.

Two examples compare old and new. With the range 1st to 10th and the text "GUIA1;GUIA2", the present code matches no row. The new code sends @buscar0 = "GUIA1" and @buscar1 = "GUIA2" and returns every return in the range whose tracking_number, reference_order_number or seller_sku is either value. With the text "ABC 1", both old and new search for the single exact value "ABC 1".

A test should check the helper's splitting on each separator, its trimming, and its dropping of blanks and duplicates. It should also confirm that spaces do not split a term. Beyond that, it should show that an empty box returns the same rows as before and that one value returns the same rows as before. A two-value search should return the union of the two single-value searches. Finally, 201 distinct terms should trigger the error message without querying.

@@ -1,11 +1,13 @@
 /*
  * Lists returns from mu_v_returninfo whose creation date falls in a date range. The list can
- * optionally be narrowed to one exact tracking number, order reference or seller SKU, and the
- * result can be exported to Excel. Buscar runs the query, binds the result to the grid and keeps
+ * optionally be narrowed to one or more exact tracking numbers, order references or seller SKUs,
+ * separated by commas, semicolons, tabs or line breaks, and the result can be exported to Excel.
+ * Buscar runs the query, binds the result to the grid and keeps
  * it in dtDevoluciones. The export button reuses that table, so an export reflects the last
  * search, and dtDevoluciones is null before any search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
     {
         public string User_ID;
         public DataTable dtDevoluciones;
+        // Upper bound on the number of values accepted in one search.
+        private const int MaxTerminos = 200;
 
         public ListadoDevoluciones()
         {
@@ -32,14 +36,44 @@
             dtpHasta.Value = DateTime.Today;
         }
 
+        // Splits the search text into distinct, trimmed terms. Commas, semicolons, tabs and line
+        // breaks separate terms; spaces do not, so a value with inner spaces stays whole.
+        private static List<string> ObtenerTerminos(string buscar)
+        {
+            List<string> terminos = new List<string>();
+            foreach (string parte in buscar.Split(new char[] { ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string termino = parte.Trim();
+                if (termino.Length > 0 && !terminos.Contains(termino))
+                {
+                    terminos.Add(termino);
+                }
+            }
+            return terminos;
+        }
+
         public DataTable Buscar(DateTime desde, DateTime hasta, string buscar)
         {
             clsConexion cn = new clsConexion();
             // The end date is made exclusive by adding a day: a range from the 1st to the 10th
-            // becomes >= 1st 00:00 and < 11th 00:00, so the whole last day counts. An empty
-            // @buscar turns the text filter off; otherwise the match is exact, not partial.
-            dtDevoluciones = cn.TraeDataTable("SELECT id_return, reference_order_number, sale_order_id, tracking_number, carrier_name, product_id, seller_sku, product_name, supplier_name, quantity, return_status_name, reason_name, merchandise_state_name, location_reference_name, channel_name, user_fullname, date_created, date_processing FROM mu_v_returninfo WHERE date_created >= @desde AND date_created < @hasta AND (@buscar = '' OR tracking_number = @buscar OR reference_order_number = @buscar OR seller_sku = @buscar) ORDER BY id_return DESC",
-                new MySqlParameter[] { new MySqlParameter("@desde", desde.Date), new MySqlParameter("@hasta", hasta.Date.AddDays(1)), new MySqlParameter("@buscar", buscar.Trim()) }, CommandType.Text);
+            // becomes >= 1st 00:00 and < 11th 00:00, so the whole last day counts. With no terms
+            // the text filter is off; otherwise each term is matched exactly, not partially.
+            List<string> terminos = ObtenerTerminos(buscar);
+            List<MySqlParameter> parametros = new List<MySqlParameter> { new MySqlParameter("@desde", desde.Date), new MySqlParameter("@hasta", hasta.Date.AddDays(1)) };
+            string filtro = "";
+            if (terminos.Count > 0)
+            {
+                List<string> marcadores = new List<string>();
+                for (int i = 0; i < terminos.Count; i++)
+                {
+                    marcadores.Add("@buscar" + i);
+                    parametros.Add(new MySqlParameter("@buscar" + i, terminos[i]));
+                }
+                string lista = string.Join(", ", marcadores);
+                filtro = " AND (tracking_number IN (" + lista + ") OR reference_order_number IN (" + lista + ") OR seller_sku IN (" + lista + "))";
+            }
+            dtDevoluciones = cn.TraeDataTable("SELECT id_return, reference_order_number, sale_order_id, tracking_number, carrier_name, product_id, seller_sku, product_name, supplier_name, quantity, return_status_name, reason_name, merchandise_state_name, location_reference_name, channel_name, user_fullname, date_created, date_processing FROM mu_v_returninfo WHERE date_created >= @desde AND date_created < @hasta" + filtro + " ORDER BY id_return DESC",
+                parametros.ToArray(), CommandType.Text);
             dgvDevoluciones.DataSource = dtDevoluciones;
             lblTotal.Text = dtDevoluciones.Rows.Count + " Registros";
             return dtDevoluciones;
@@ -51,6 +85,11 @@
             if (dtpDesde.Value.Date > dtpHasta.Value.Date)
             {
                 RadMessageBox.Show("la fecha inicial no puede ser mayor a la fecha final, verifique.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            if (ObtenerTerminos(txtBuscar.Text).Count > MaxTerminos)
+            {
+                RadMessageBox.Show("No se pueden buscar más de " + MaxTerminos + " valores a la vez, verifique.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
             if (Buscar(dtpDesde.Value, dtpHasta.Value, txtBuscar.Text).Rows.Count == 0)
